Looking up a state by abbreviation alone returns only the first country that has it, and nothing tells the caller that another country uses the same abbreviation. The comment on the guessing method even asks whether abbreviations overlap, and the code has no answer.

Callers that work in several countries at once need two things: every country and state matching an abbreviation, in country order and empty when nothing matches, and a sorted list of the state abbreviations that more than one country uses, ignoring blank ones. The existing guess and the country maps must keep giving exactly what they give today.

GuessState walks the countries in the order of Values and returns on the first one whose list has the key. The result is one StateInfo and one CountryType, and nothing in it says whether a later country would have matched too. The summary above the method asks outright what happens when we work in multiple countries at once and whether abbreviations overlap. The class holds all the data needed to answer that, but it offers no way to ask.

The case is easy to picture. Suppose two countries both list WA, and the first in order is the one the user does not mean. GuessState("WA", out ct) returns the first country's state with ct set to that country, which looks exactly like a certain answer. With the new lookup, FindStates("WA") returns two pairs, one per country, in the same order that the guess follows. A caller can then see the ambiguity and choose by address, by user setting or by asking. For an abbreviation that nobody uses, the guess gives null with ct set to CountryType.Unknown, and FindStates gives an empty list.

I return a list of KeyValuePair of CountryType and StateInfo rather than a dictionary. Order matters here, because the first pair normally corresponds to what the guess would pick, and the comments in this class already warn that Dictionary enumeration order is not guaranteed. KeyValuePair also avoids a new type for what is only a country and its state.

It is tempting to rewrite GuessState as the first element of FindStates, but that would change a corner of its behaviour. A country's list can apparently hold a key with a null entry, since the code that collects states for the country maps explicitly skips nulls. On such a key GuessState stops, sets ct to that country and returns null. FindStates has no use for a pair without a state, so it skips it and carries on. If the guess were built on it, the same input could suddenly yield a later country. State calls countries.GuessState(abbreviation, out ct) on the list for a product, so I leave the method's statements alone and only say in a comment what happens with a null entry.

The second need is to know up front which abbreviations are ambiguous, for instance to decide whether a screen must ask for the country at all. GetSharedAbbreviations goes through the states of every country, takes each one's Abbreviation and asks FindStates how many countries answer to it. Going through FindStates rather than tallying the Abbreviation properties keeps the two methods consistent: whatever is reported as shared really does return more than one pair. It also catches the case where one country holds the abbreviation as its state's own and another holds the same text as an alternative key.

That approach has a limit I accept. The country lists can hold the same StateInfo under different keys, so some keys are probably not abbreviations. If two countries share only such a key, and it is no state's Abbreviation, it is not reported. The method is about abbreviations, so that seems right, and FindStates still returns both matches for that key. Blank abbreviations are skipped as well: a placeholder entry in several countries would otherwise show up as a shared abbreviation, which helps nobody. The result is sorted ordinally so it does not depend on the machine's culture or on country order.

To walk the states I need the same rule that the country maps use: drop null entries and count a StateInfo once even if it sits under several keys. That rule is currently an inline loop in GetCountryInfo. Copying it would leave two versions to drift apart, so I move it into a private helper, GetDistinctStates, and have both places call it. GetCountryInfo still receives a list in the same encounter order and still passes it through OrderBy on Abbreviation, so states with equal abbreviations keep their relative order and the map comes out the same.

Cost is not a worry. The overlap check makes one lookup per country for each state, and the Contains test on the result avoids repeating the lookups for an abbreviation already found to be shared. These lists are probably a few hundred entries at most, and the check is something a caller would run once rather than per row. I therefore add no stored index, which would have to be kept in step with a list that can change.

One thing to check is how the underlying sorted list compares keys. FindStates uses the same TryGetValue as the guess, so it matches case exactly as the guess does. If that comparison ignores case and two countries spell an abbreviation differently, both spellings would appear in the shared list, which is harmless but worth knowing. A null abbreviation goes straight to TryGetValue in both methods, so I expect them to react alike.

Tests should pin down a few things: an abbreviation in two countries gives two pairs in country order, and one in a single country gives one pair and is absent from the shared list. An unknown one gives an empty list, while the guess still returns null and CountryType.Unknown. A key with a null entry is worth its own test, since GuessState must still stop there while FindStates moves on. For GetCountryInfo, a country holding one StateInfo under two keys should still yield that state once.

@@ -12,8 +12,8 @@
     public class Countries : SysSortedList<CountryType, CountryInfo>
     {
         /// <summary>
-        /// Given just the abbriviation of a state find the full state object.  This will work for each supported country, but what if we want to work
-        /// in multiple countries at once? is there any overlap of state abbreviations?
+        /// Given just the abbriviation of a state find the full state object.  Only the first match is returned, even if several countries use the
+        /// abbreviation. Use <see cref="FindStates"/> to get all the matches and <see cref="GetSharedAbbreviations"/> to see which ones overlap.
         /// </summary>
         /// <remarks>This method should only be used with extreme caution since it is only a guess</remarks>
         /// <param name="abbreviation">The abbreviation of the state</param>
@@ -23,19 +23,61 @@
         public StateInfo GuessState(string abbreviation, out CountryType ct)
         {
             // The first country whose list holds the abbreviation wins, so the result depends on
-            // the order of Values when countries share an abbreviation.
+            // the order of Values when countries share an abbreviation. FindStates returns them all.
             foreach (CountryInfo item in Values)
             {
                 StateInfo stInfo;
                 if (item.TryGetValue(abbreviation, out stInfo))
                 {
                     ct = item.CountryType;
+                    // Unlike FindStates, a key with a null entry ends the search here: ct is set, the result is null.
                     return stInfo;
                 }
             }
             // When nothing matches, ct is Unknown and the result is null.
             ct = CountryType.Unknown;
             return null;
+        }
+
+        /// <summary>
+        /// Finds the states of all the countries that are listed under the abbreviation.
+        /// </summary>
+        /// <param name="abbreviation">The abbreviation of the state</param>
+        /// <returns>One country and state pair per matching country, in the order of the countries.  Empty if not found.</returns>
+        public List<KeyValuePair<CountryType, StateInfo>> FindStates(string abbreviation)
+        {
+            var matches = new List<KeyValuePair<CountryType, StateInfo>>();
+            foreach (CountryInfo item in Values)
+            {
+                StateInfo stInfo;
+                if (item.TryGetValue(abbreviation, out stInfo) && stInfo != null)
+                {
+                    matches.Add(new KeyValuePair<CountryType, StateInfo>(item.CountryType, stInfo));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the state abbreviations that match in more than one country. Blank abbreviations are left out.
+        /// </summary>
+        /// <returns>The shared abbreviations in ordinal order, each one once.  Empty if there is no overlap.</returns>
+        public List<string> GetSharedAbbreviations()
+        {
+            List<string> shared = new List<string>();
+            foreach (CountryInfo item in Values)
+            {
+                foreach (StateInfo stateInfo in GetDistinctStates(item))
+                {
+                    string abbreviation = stateInfo.Abbreviation;
+                    if (!string.IsNullOrEmpty(abbreviation) && !shared.Contains(abbreviation) && FindStates(abbreviation).Count > 1)
+                    {
+                        shared.Add(abbreviation);
+                    }
+                }
+            }
+            shared.Sort(StringComparer.Ordinal);
+            return shared;
         }
 
         /// <summary>
@@ -56,20 +98,9 @@
             Dictionary<CountryType, string> countryNames = new Dictionary<CountryType, string>();
             foreach (CountryInfo item in countriesStatesList.Values)
             {
-                List<StateInfo> stateInfoList = new List<StateInfo>();
+                List<StateInfo> stateInfoList = GetDistinctStates(item);
                 //Add the country to the countryNames collection
                 countryNames.Add(item.CountryType, Country.GetName(item.CountryType));
-
-                //Loop thru the states of the country
-                foreach (StateInfo stateInfo in item.Values)
-                {
-                    // Null entries and repeated StateInfo objects under different keys are
-                    // dropped, so each state appears once.
-                    if (stateInfo != null && !stateInfoList.Contains(stateInfo))
-                    {
-                        stateInfoList.Add(stateInfo);
-                    }
-                }
 
                 //Add items to it
                 List<StateInfo> sic = new List<StateInfo>();
@@ -91,5 +122,22 @@
                 countryToDisplayNameMap.Add(item.Key, item.Value);
             }
         }
+
+        /// <summary>
+        /// Gets the states of one country. Null entries and repeated StateInfo objects under different keys are
+        /// dropped, so each state appears once.
+        /// </summary>
+        private static List<StateInfo> GetDistinctStates(CountryInfo country)
+        {
+            List<StateInfo> states = new List<StateInfo>();
+            foreach (StateInfo stateInfo in country.Values)
+            {
+                if (stateInfo != null && !states.Contains(stateInfo))
+                {
+                    states.Add(stateInfo);
+                }
+            }
+            return states;
+        }
     }
 }
